Resetting weapons does not last. The talent reset writes its starting levels to PlayerPrefs as well as memory. The weapon reset only changes memory. The next call that fetches the weapon list reloads every level from PlayerPrefs, so weapons the player owned before the reset come back. There is also no way to write weapon levels back to PlayerPrefs, the counterpart of saving talents. I want weapon levels to be saveable with the same keys they are loaded from, and a weapon reset to persist. Stored key names must not change, so existing saves still load.

GetWeaponData reads 23 PlayerPrefs keys, one per WeaponList position. Weapon_00 to Weapon_18 sit at positions 0–18, and Weapon_97 to Weapon_100 sit at positions 19–22. GetWeaponList calls GetWeaponData every time before it returns the shared list, so the stored values always overwrite whatever is in memory. ResetWeaponData sets position 0 to level 1 and every later position to 0, but only on the in-memory objects. No SaveWeaponData exists to pair with SaveTalentData, and the reset writes nothing itself.

This makes the weapon reset fail, while ResetTalentData carefully writes both halves for exactly this reason. The reset menu calls ResetTalentData and then ResetWeaponData, and elsewhere it fetches the weapon list through GetWeaponList and calls GetWeaponData directly. Take a player whose "Weapon_05_Level" is 1. Today the reset sets WeaponList[5].m_level to 0, and the next GetWeaponList reads the key and sets it back to 1. The weapon is owned again. After the change the reset writes 0 under "Weapon_05_Level", and the reload keeps it at 0.

A save method that lists the 23 keys a second time would work. But the key mapping is the fragile part of this file: positions 19–22 do not match their key numbers, and a one-character slip between a loader and a saver would corrupt saves without any error. I would rather keep the mapping in one place. A private static readonly string array, WeaponLevelKeys, holds one key per position in Add order. GetWeaponData becomes a loop that reads WeaponLevelKeys[i] into WeaponList[i].m_level, and the new public SaveWeaponData loops the same way with PlayerPrefs.SetInt. Load and save then cannot drift apart.

I am not doing the same for talents. Their mapping is not a simple run of positions: index 6 reads key 09, index 8 reads key 07, and the magic talents go element by element in the keys but tier by tier in the list. A table would need a second index column, and the three talent methods already agree. That refactor is separate from what this task asks for.

The key strings must match the current literals exactly, from "Weapon_00_Level" through "Weapon_18_Level", then "Weapon_97_Level", "Weapon_98_Level", "Weapon_99_Level" and "Weapon_100_Level". Any difference would orphan existing saves. The table has 23 entries and Start adds 23 weapons, so looping over the table length touches the same positions 0–22 as the old explicit lines. GetWeaponData still throws if it runs before Start has built WeaponList, as it did before. I am keeping that unchecked behaviour, because the surrounding code documents it rather than guarding against it.

ResetWeaponData keeps its in-memory behaviour and then calls SaveWeaponData. After a reset, "Weapon_00_Level" holds 1 and every other weapon key holds 0. That matches how ResetTalentData writes its starting values, and it also sets weapon 0 to level 1 in storage. On a fresh save that key was missing and read as 0. Like the talent methods, it does not call PlayerPrefs.Save, so flushing to disk stays on the platform's normal schedule. The reset does not touch "CurrentEquip". A player who had equipped a higher weapon keeps that equip index, which is the behaviour today too. Changing it would be a separate decision.

I also need to fix two comments. GetWeaponList's summary should say that in-memory weapon changes need SaveWeaponData to survive the reload. GetWeaponData's summary should say the keys come from the shared table and that SaveWeaponData uses the same one. A new summary on the table itself records that positions 19–22 keep the 97–100 numbering.

A test should do four things. Set a few weapon keys to non-zero, call GetWeaponList, call ResetWeaponData, then call GetWeaponList again. It should then assert that position 0 is 1 and positions 1–22 are 0. It should check that "Weapon_100_Level" specifically reads 0, which proves the last mapped entry is written. A round trip should set WeaponList[20].m_level to 3, call SaveWeaponData, and confirm that "Weapon_98_Level" reads 3 and that a later GetWeaponData leaves position 20 at 3.

@@ -78,6 +78,20 @@
 	Weapon_100	weapon100	=	new Weapon_100();
 
 	#endregion	WeaponData
+
+	/// <summary>
+	/// PlayerPrefs key for each WeaponList position, in Add order. Positions 19–22 keep the
+	/// 97–100 numbering. GetWeaponData and SaveWeaponData both read this table.
+	/// </summary>
+	private static readonly string[] WeaponLevelKeys = new string[]
+	{
+		"Weapon_00_Level" , "Weapon_01_Level" , "Weapon_02_Level" , "Weapon_03_Level" ,
+		"Weapon_04_Level" , "Weapon_05_Level" , "Weapon_06_Level" , "Weapon_07_Level" ,
+		"Weapon_08_Level" , "Weapon_09_Level" , "Weapon_10_Level" , "Weapon_11_Level" ,
+		"Weapon_12_Level" , "Weapon_13_Level" , "Weapon_14_Level" , "Weapon_15_Level" ,
+		"Weapon_16_Level" , "Weapon_17_Level" , "Weapon_18_Level" ,
+		"Weapon_97_Level" , "Weapon_98_Level" , "Weapon_99_Level" , "Weapon_100_Level"
+	};
 
 
 	private TalentData()
@@ -230,7 +244,7 @@
 
 	/// <summary>
 	/// Works like GetTalentList for weapons: stored levels overwrite the in-memory ones on every
-	/// call.
+	/// call, so a weapon change must go through SaveWeaponData first to survive it.
 	/// </summary>
 	public List <WeaponBase>	GetWeaponList()
 	{
@@ -314,34 +328,16 @@
 
 
 	/// <summary>
-	/// Positions 19–22 read the keys Weapon_97 to Weapon_100. A missing key reads as level 0, which
-	/// the weapon tab treats as not owned.
+	/// Reads each position's key from WeaponLevelKeys, so positions 19–22 read the keys Weapon_97
+	/// to Weapon_100. A missing key reads as level 0, which the weapon tab treats as not owned.
+	/// SaveWeaponData writes through the same table.
 	/// </summary>
 	public void GetWeaponData()
 	{
-		WeaponList[0].m_level	=	PlayerPrefs.GetInt("Weapon_00_Level");
-		WeaponList[1].m_level	=	PlayerPrefs.GetInt("Weapon_01_Level");
-		WeaponList[2].m_level	=	PlayerPrefs.GetInt("Weapon_02_Level");
-		WeaponList[3].m_level	=	PlayerPrefs.GetInt("Weapon_03_Level");
-		WeaponList[4].m_level	=	PlayerPrefs.GetInt("Weapon_04_Level");
-		WeaponList[5].m_level	=	PlayerPrefs.GetInt("Weapon_05_Level");
-		WeaponList[6].m_level	=	PlayerPrefs.GetInt("Weapon_06_Level");
-		WeaponList[7].m_level	=	PlayerPrefs.GetInt("Weapon_07_Level");
-		WeaponList[8].m_level	=	PlayerPrefs.GetInt("Weapon_08_Level");
-		WeaponList[9].m_level	=	PlayerPrefs.GetInt("Weapon_09_Level");
-		WeaponList[10].m_level	=	PlayerPrefs.GetInt("Weapon_10_Level");
-		WeaponList[11].m_level	=	PlayerPrefs.GetInt("Weapon_11_Level");
-		WeaponList[12].m_level	=	PlayerPrefs.GetInt("Weapon_12_Level");
-		WeaponList[13].m_level	=	PlayerPrefs.GetInt("Weapon_13_Level");
-		WeaponList[14].m_level	=	PlayerPrefs.GetInt("Weapon_14_Level");
-		WeaponList[15].m_level	=	PlayerPrefs.GetInt("Weapon_15_Level");
-		WeaponList[16].m_level	=	PlayerPrefs.GetInt("Weapon_16_Level");
-		WeaponList[17].m_level	=	PlayerPrefs.GetInt("Weapon_17_Level");
-		WeaponList[18].m_level	=	PlayerPrefs.GetInt("Weapon_18_Level");
-		WeaponList[19].m_level	=	PlayerPrefs.GetInt("Weapon_97_Level");
-		WeaponList[20].m_level	=	PlayerPrefs.GetInt("Weapon_98_Level");
-		WeaponList[21].m_level	=	PlayerPrefs.GetInt("Weapon_99_Level");
-		WeaponList[22].m_level	=	PlayerPrefs.GetInt("Weapon_100_Level");
+		for( int i = 0 ; i < WeaponLevelKeys.Length ; ++i )
+		{
+			WeaponList[i].m_level	=	PlayerPrefs.GetInt( WeaponLevelKeys[i] );
+		}
 	}
 
 
@@ -440,7 +436,8 @@
 	}
 
 	/// <summary>
-	/// Leaves weapon 0 at level 1 and sets every other entry to 0.
+	/// Leaves weapon 0 at level 1 and sets every other entry to 0, in memory and in PlayerPrefs
+	/// alike, so the next GetWeaponList call does not bring the old levels back.
 	/// </summary>
 	public void ResetWeaponData()
 	{
@@ -449,6 +446,19 @@
 		for( int i = 1 ; i < WeaponList.Count ; ++i )
 		{
 			WeaponList[i].m_level = 0;
+		}
+
+		SaveWeaponData();
+	}
+
+	/// <summary>
+	/// Writes the in-memory weapon levels back under the same keys GetWeaponData reads.
+	/// </summary>
+	public void SaveWeaponData()
+	{
+		for( int i = 0 ; i < WeaponLevelKeys.Length ; ++i )
+		{
+			PlayerPrefs.SetInt( WeaponLevelKeys[i] , WeaponList[i].m_level );
 		}
 	}
 
